The offset transform's resting position is spelled out again in every fight animation step that needs it, and the steps that put offset back at rest also repeat the same tween cleanup. A change to how a side rests has to be made identically in each copy, or the animations drift apart. Give that rule and the return to rest a single definition, with no change in how fights look or notify.

The resting place of offset is READY_FIGHT_X in x, with the sign taken from IsEnemy and zero in y and z. That expression stands five times: as the tween target in readyFight, in EndReadyFight, twice in startFight2 (once to place offset and once as tp.from), and in EndStartFightIn. In three of those methods, EndReadyFight, startFight2 and EndStartFightIn, it is followed by the same cleanup: look up the TweenPosition on offset and destroy it immediately if there is one. The constant is shared, but the mirroring rule and the cleanup are not. If one copy gets a different sign or a y component, a lunge starts from one spot and settles in another.

I see two ideas here, so I want two small private methods. One returns the resting position, because readyFight and the tp.from assignment need only the value. The other assigns that value to offset and removes the tween. Having startFight2 and EndStartFightIn call EndReadyFight would save a method, but that name belongs to a tween callback, and calling it at the beginning of a lunge would read wrongly. A stored vector is no better: IsEnemy has a public setter, and the fight view assigns it on attackerCells at run time, so the sign has to be read at each use, as it is now.

Order matters in the shared step. All three copies set localPosition first and destroy the tween second, and I keep that. DestroyImmediate also has to stay, since startFight2 adds a fresh TweenPosition right afterwards and the old one should be gone by then. In startFight2 the local tp then only needs to hold the new component, so it is declared where that component is added. EndReadyFight keeps its exact name, because readyFight passes it to the tween as a string. EndStartFightIn is probably reached the same way, so it keeps its name too, and its SendMessage block still follows the reset.

Suppose READY_FIGHT_X were 20. With IsEnemy true, the present lines give (20, 0, 0) in all five spots; with IsEnemy false they give (-20, 0, 0). The new lines give the same two vectors, computed in one place. The lunge target is separate: for a roll of 25, tp.to.x is START_FIGHT_X + 25 for the enemy and its negative for the other side, before and after. In readyFight, tp.from stays Vector3.zero, because it means the origin and not the resting place.

A test should pin down, for both values of IsEnemy, that offset is at the mirrored resting position with no TweenPosition left once EndReadyFight or EndStartFightIn has run. It should also check that startFight2, called while an older tween is still attached, leaves exactly one TweenPosition whose from is the resting position, and that EndStartFightIn still sends its message once to a receiver that is set.

@@ -189,7 +189,7 @@
 		tp = offset.gameObject.AddComponent<TweenPosition>();
 		
 		tp.from = Vector3.zero;
-		tp.to = new Vector3(READY_FIGHT_X * (IsEnemy ? 1 : -1), 0f, 0f);
+		tp.to = getRestPosition();
 		tp.delay = START_FIGHT_DURATION_IN;
 		tp.duration = 0.3f;
 		tp.eventReceiver = gameObject;
@@ -198,7 +198,23 @@
 	
 	private void EndReadyFight()
 	{
-		offset.localPosition = new Vector3(READY_FIGHT_X * (IsEnemy ? 1 : -1), 0f, 0f);
+		restOffset();
+	}
+	
+	/// <summary>
+	/// Where offset rests for this side: READY_FIGHT_X in x, mirrored by IsEnemy.
+	/// </summary>
+	private Vector3 getRestPosition()
+	{
+		return new Vector3(READY_FIGHT_X * (IsEnemy ? 1 : -1), 0f, 0f);
+	}
+	
+	/// <summary>
+	/// Puts offset at its resting position and removes the tween on it, if there is one.
+	/// </summary>
+	private void restOffset()
+	{
+		offset.localPosition = getRestPosition();
 		TweenPosition tp = offset.gameObject.GetComponent<TweenPosition>();
 		if(tp!=null)
 		{
@@ -239,17 +255,11 @@
 		this.eventReceiver = eventReceiver;
 		this.callWhenFinished = callWhenFinished;
 		
-		offset.localPosition = new Vector3(READY_FIGHT_X * (IsEnemy ? 1 : -1), 0f, 0f);
-		TweenPosition tp = offset.gameObject.GetComponent<TweenPosition>();
-		if(tp!=null)
-		{
-			DestroyImmediate(tp);
-		}
-		
-		tp = offset.gameObject.AddComponent<TweenPosition>();
+		restOffset();
+		TweenPosition tp = offset.gameObject.AddComponent<TweenPosition>();
 		
 		float x = START_FIGHT_X + Utils.GetRand(0, 40);
-		tp.from = new Vector3(READY_FIGHT_X * (IsEnemy ? 1 : -1), 0f, 0f);
+		tp.from = getRestPosition();
 		tp.to = new Vector3(x * (IsEnemy ? 1 : -1), 0f, 0f);
 		tp.duration = START_FIGHT_DURATION_OUT;
 		tp.method = UITweener.Method.EaseInOut;
@@ -270,12 +280,7 @@
 	
 	private void EndStartFightIn()
 	{
-		offset.localPosition = new Vector3(READY_FIGHT_X * (IsEnemy ? 1 : -1), 0f, 0f);
-		TweenPosition tp = offset.gameObject.GetComponent<TweenPosition>();
-		if(tp!=null)
-		{
-			DestroyImmediate(tp);
-		}
+		restOffset();
 		
 		if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
 		{
